The operation catalogue can only be queried by an exact, case-sensitive name, so anyone who remembers just part of a name or description gets a blank entry back. Make it possible to find all operations containing a given text, in any letter case, without changing the existing name lookup.

The catalogue holds 110 entries, each built from a key string, a display text, an integer and an OperationType tag, yet the one lookup it offers, GetByName, compares the full Name with case counted. That suits code that already holds the key. It does not suit someone choosing an operation, who probably remembers a word of the display text. For that person a near miss and a nonsense word look the same: a fresh entry with empty strings, 0 and the Generic tag.

I don't want to loosen GetByName. TestPlanStep uses it to read Description and DefaultDelaySec for a step's operation, and a partial match there could quietly give a step another operation's text or delay. A separate method, FindByText, keeps the two questions apart. Since a fragment can fit several entries, it returns a list in catalogue order rather than the first hit, and no match is simply an empty list, with no blank entry to recognise. It checks both Name and Description, because people may remember either, and it uses StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture.

As an illustration, take an entry with Name "OP_ABC" and Description "Load Board". GetByName("load") does not match it, and if nothing is named exactly "load" the caller gets the blank Generic entry. FindByText("load") includes the entry, and so does FindByText("op_a"). Empty text is contained in every string, so FindByText("") returns the whole catalogue, which is what an unfilled search box should show. A null text is not given a meaning; IndexOf rejects it with an ArgumentNullException.

The returned list is new on each call, so removing items from it leaves the catalogue alone, though the entries themselves are the same objects. The scan reads the live list, so entries added later are found too, and the header comment should say so for both lookups. Tests should pin down a match by Name only, a match by Description only, differing case, several hits in catalogue order, an entry matching in both fields appearing once, and an empty result for unknown text. One more should confirm that GetByName still returns its blank entry for a fragment.

@@ -3,8 +3,9 @@
  * with 110 TestPlanStepOperation entries, each built from a key string, a display text, an integer
  * and an OperationType tag. GetByName then finds an entry by its Name with a linear,
  * case-sensitive scan in list order. When nothing matches it returns a fresh blank Generic entry,
- * so callers never get null from it. Because the class is itself a List, code holding an instance
- * can add or remove entries after construction, and GetByName sees those changes.
+ * so callers never get null from it. FindByText returns every entry whose Name or Description
+ * contains a piece of text in any letter case. Because the class is itself a List, code holding an
+ * instance can add or remove entries after construction, and both lookups see those changes.
  */
 using DalroVio.Audio.Test.TestPlanSmall;
 using System;
@@ -210,5 +211,20 @@
             return new TestPlanStepOperation("", "", 0, OperationType.Generic);
         }
 
+        /// <summary>
+        /// Returns every entry whose Name or Description contains Text, ignoring case, in list
+        /// order. The result is a new list, empty when nothing matches; an empty Text matches all.
+        /// </summary>
+        public List<TestPlanStepOperation> FindByText(string Text)
+        {
+            List<TestPlanStepOperation> matches = new List<TestPlanStepOperation>();
+            foreach (TestPlanStepOperation op in this)
+                if (op.Name.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || op.Description.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(op);
+
+            return matches;
+        }
+
     }
 }
